Once deposits are linked to a purchase document, there is no way to take them back short of discarding every unsaved change on the document. Ticking the wrong deposit in the Deposit dialog, or accepting the automatic deposit screen by mistake, leaves the links on the document. Ticked deposits stay marked as fully used, so they drop out of later inquiries. Users need a way to remove the deposit links made since the document was last saved or reloaded. Each ticked deposit's linked amount should return to what it was, so it can be chosen again.

Today the controller links deposits in two ways, and both end in the private Add method. The subclass's deposit screen calls SaveDeposit with a set of APDepositItems, and SaveDeposit calls Add for each one. The Deposit dialog's Accepting handler calls Add for each ticked inquiry row and then sets the deposit's LinkedAmount to its Amount. Add creates an APDepositItems in the view's object space, fills in the deposit and the amounts, and appends it to Doc.DepositItems. Nothing records what was added. The only way to back out is a full rollback of the object space, which also throws away every other edit the user made to the document.

The dialog's side effect makes this worse. Once LinkedAmount equals Amount, the deposit's outstanding amount is zero. The comment says later inquiries then leave it out. Suppose a user ticks a deposit with 500 outstanding at rate 4.2 by mistake. The document gets an item of 500 with a local amount of 2100. Deleting that item by hand would not bring the deposit back, because its LinkedAmount stays at Amount. Opening the dialog again would not list it.

I want a second action, shown next to Deposit, that takes back every link made in this session. It should remove each item from the document and delete it from the object space. For rows that came through the dialog, it should also put the deposit's LinkedAmount back to the value it had just before the row was ticked. On the example above, the 500 item goes away. The deposit's LinkedAmount returns to Amount minus 500, so its outstanding amount is 500 again and the next inquiry lists it.

I will record an undo step at the moment each change is made, instead of working out afterwards what to reverse. I keep a list of System.Action delegates. Add appends one that removes the item from the document's DepositItems and deletes it through ObjectSpace.Delete. The Accepting handler reads the deposit's LinkedAmount before overwriting it and appends a step that restores it. The closure captures that earlier value with var, so I do not have to assume the property's type. The action runs the steps from last to first, then clears the list. I write System.Action in full, so no new import is needed and the name cannot clash with the DevExpress actions namespace.

I considered deriving the undo from the document's current DepositItems, but that mixes up links loaded from the database with ones made now. Items from SaveDeposit never touch LinkedAmount, so a blanket subtraction of item amounts would also corrupt those deposits. I also considered rolling back the object space, but that discards unrelated edits. Recording at the point of change avoids all of these problems. It treats both routes correctly: SaveDeposit items only get the remove step, and dialog rows get both steps.

The list has to reflect what is unsaved. On activation I clear it, as the controller already does for _Source and _Supplier. I also clear it when the object space raises Committed or Reloaded. After a save the links are real data, and after a reload the captured objects and earlier values no longer match. Both handlers are unsubscribed in OnDeactivated next to ObjectChanged. A rollback probably goes through a reload in this setup. If it does not, a stale step could try to remove an item that is already gone, which still has to be checked.

The new action is enabled only when there is something to take back. A single helper sets an Enabled entry from whether the list is empty. It runs on activation, after each Add, after a save or reload, and after the action runs. That keeps the action greyed out on freshly opened documents, including saved ones. Its id follows the existing pattern, typeof(T).Name plus a suffix, in the same Edit category, so each document type gets its own action just as it does for Deposit.

Other parts of the controller stay as they are. The automatic screen still fires once per source and supplier pair. Taking links back does not reset _Source or _Supplier, so removing deposits does not reopen the screen straight away. SaveDeposit keeps its signature, and the subclass calls with _DepositInquiry.GetDepositItems() and _Invoice.CurrencyRate compile and behave as before. The only difference is that their items are now recorded. The header comment describes what the controller does, so it gets a sentence about the new action.

There is one edge case to watch. If a user deletes a linked item from the nested list before using the action, the remove step finds nothing to remove. Remove on the collection then simply returns false, and deleting an already deleted object should be harmless in the object space. The dialog's LinkedAmount restore still runs, which is what the user wants. Ticking the same deposit twice cannot happen in one session, because after the first accept its outstanding amount is zero.

A test should open a new invoice at rate 4.2 and tick a deposit of Amount 800 with 300 already linked. Before the action, the document should hold an item of 500 and 2100, and the deposit's LinkedAmount should be 800. After the action, the document should have no such item and LinkedAmount should be back at 300. A second case should link items through SaveDeposit, save, and check that the action is disabled and that nothing is removed.

@@ -4,6 +4,8 @@
  * each source and supplier pair. The Deposit action opens a modal dialog listing the supplier's
  * outstanding deposits; each ticked deposit is linked for its whole outstanding amount and marked
  * as fully used. The links are created in the view's object space and are saved with the document.
+ * Until then, Remove Deposits takes back every link made since the document was last saved or
+ * reloaded, and returns each ticked deposit's linked amount to what it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,12 @@
     public abstract class PurchaseDepositViewController<T> : ViewController<DetailView> where T : class, IPurchaseDocument
     {
         protected SimpleAction _ActionDeposit;
+        protected SimpleAction _ActionRemoveDeposits;
+        /// <summary>
+        /// Undo steps for the links made since the document was last saved or reloaded, in the
+        /// order they were made; Remove Deposits runs them in reverse.
+        /// </summary>
+        readonly List<System.Action> _Undo = new List<System.Action>();
         /// <summary>
         /// The source and supplier last acted on; they are cleared on each activation so the first
         /// qualifying change on a fresh view can show the screen.
@@ -32,6 +40,8 @@
             TargetObjectType = typeof(T);
             _ActionDeposit = new SimpleAction(this, typeof(T).Name + "Deposit", "Edit") { Caption = "Deposit" };
             _ActionDeposit.Execute += (s, e) => ShowDepositDialog();
+            _ActionRemoveDeposits = new SimpleAction(this, typeof(T).Name + "RemoveDeposits", "Edit") { Caption = "Remove Deposits" };
+            _ActionRemoveDeposits.Execute += (s, e) => RemoveDeposits();
         }
 
         protected T Doc => View?.CurrentObject as T;
@@ -41,13 +51,40 @@
             base.OnActivated();
             _Source = null;
             _Supplier = null;
+            _Undo.Clear();
+            UpdateRemoveDeposits();
             ObjectSpace.ObjectChanged += ObjectSpace_ObjectChanged;
+            ObjectSpace.Committed += ObjectSpace_Reset;
+            ObjectSpace.Reloaded += ObjectSpace_Reset;
         }
 
         protected override void OnDeactivated()
         {
             ObjectSpace.ObjectChanged -= ObjectSpace_ObjectChanged;
+            ObjectSpace.Committed -= ObjectSpace_Reset;
+            ObjectSpace.Reloaded -= ObjectSpace_Reset;
             base.OnDeactivated();
+        }
+
+        void ObjectSpace_Reset(object sender, System.EventArgs e)
+        {
+            // Saved or reloaded links are no longer this session's to take back.
+            _Undo.Clear();
+            UpdateRemoveDeposits();
+        }
+
+        void UpdateRemoveDeposits()
+        {
+            _ActionRemoveDeposits.Enabled["HasNewLinks"] = _Undo.Count > 0;
+        }
+
+        void RemoveDeposits()
+        {
+            // Latest first, so a deposit's linked amount returns to what it was before it was ticked.
+            for (int i = _Undo.Count - 1; i >= 0; i--)
+                _Undo[i]();
+            _Undo.Clear();
+            UpdateRemoveDeposits();
         }
 
         void ObjectSpace_ObjectChanged(object sender, ObjectChangedEventArgs e)
@@ -89,7 +126,14 @@
             item.Deposit = deposit;
             item.Amount = amount;
             item.LocalAmount = localAmount;
-            Doc.DepositItems.Add(item);
+            T d = Doc;
+            d.DepositItems.Add(item);
+            _Undo.Add(() =>
+            {
+                d.DepositItems.Remove(item);
+                ObjectSpace.Delete(item);
+            });
+            UpdateRemoveDeposits();
         }
 
         void ShowDepositDialog()
@@ -106,8 +150,12 @@
                     Add(row.Deposit, row.OutstandingAmount, row.OutstandingAmount * rate);
                     // Setting LinkedAmount to Amount brings the deposit's outstanding amount to
                     // zero, so later inquiries leave it out. An outstanding 500 at rate 4.2 adds
-                    // an item of 500 with a local amount of 2100.
-                    row.Deposit.LinkedAmount = row.Deposit.Amount;
+                    // an item of 500 with a local amount of 2100. The earlier value is kept so
+                    // Remove Deposits can put it back.
+                    var deposit = row.Deposit;
+                    var previous = deposit.LinkedAmount;
+                    deposit.LinkedAmount = deposit.Amount;
+                    _Undo.Add(() => deposit.LinkedAmount = previous);
                 }
             };
             // The outstanding deposits are ticked in a check box column.
